Report parameters: keep the user's choices when the lists behind them are rebuilt.

Changing the connection or the year, or coming back to the view, rebuilds the forms or periods without matching the current choice to the new list. The selected form or period can then be one the list no longer offers, and the year always jumps back to the current one.

If the same form or the same type of period is still offered, it should stay selected. If not, or if no connection is chosen, the selection should be cleared. A year already chosen should survive a new setup. Single periods are still selected automatically.

The view model rebuilds its lists in a cascade, but the selections on top of those lists are not part of it. The comment in the SelectedConnection setter says so openly: the forms are rebuilt and SelectedForm is not reset. The form object picked under the previous connection therefore stays in place whatever the new list contains. It may be an equal form from an earlier query, or one that the new connection does not offer at all.

SetupReportingPeriods has the same gap one level down. Past its early return, which empties the list and clears the selection, it assigns ReportingPeriods and touches SelectedReportingPeriod only when exactly one period is available. With several periods, the object chosen for the earlier year or form simply remains. In the fallback branch every CustomPeriod is created anew, so the old object is not one of the new instances even when it means the same period.

Take a form whose codes are "3", "6" and "9", with no custom schedule, where the user has picked the period of type 6 and then changes the year from 2012 to 2013. Under the present lines the list holds three fresh objects, while SelectedReportingPeriod still points at the one built for 2012. Under the new lines the fresh object of type 6 becomes the selection, so the choice and the list agree again.

Now suppose the 2013 schedule has its own list, with periods of type 3 and 12 only. Today the selection stays at type 6, which 2013 does not offer, and nothing in this method corrects it. With the change no entry matches, the selection becomes null, and the user has to choose again. An empty field is more honest here than a period the chosen year does not have.

The match has to be by meaning and not by reference. For forms I compare Identifier, because the lists are rebuilt and I should not count on getting the same instances back. For periods I compare PeriodType, which is the value the fallback branch fills from the standard periods. A custom schedule could conceivably hold two entries of one type, so if the previous object itself is still in the list I keep exactly that one, and only otherwise take the first entry of the same type.

The simplest alternative is to clear the form on every connection change and the period on every year change. That removes the stale objects, but it makes the user repeat choices that are still valid. Leaving the matter to the bound control is no better. A selector whose items are replaced probably writes null back when its selected item is missing, so the outcome would depend on the view and not on this class.

That probable write-back also decides the order of work. The previous form and period must be read before the new list is announced, otherwise there may be nothing left to compare. ReplaceFormsCollection therefore captures both, assigns FormsCollection, and then sets SelectedForm. Resetting the form to null in between would probably clear the period as well, so once the form is back the method looks the period up again from the captured value if none is selected. SetupReportingPeriods takes its own copy before either branch assigns the list.

Choosing the period now happens in one place, FindOfferedPeriod, called after both branches have filled the list. It keeps the existing rule that a single period is taken automatically, and that rule wins over the previous choice. With several periods and no previous choice it returns null, so nothing is picked on the user's behalf. With an empty list it also returns null, which suits a carried-over form that works with months and not with periods.

When there is no company or no connection, the forms list becomes empty, and going through the same method means the selected form is cleared too. This matters when a company has several connections and none is preselected: the form is not remembered until a connection is picked. I accept that, because holding a hidden selection that no list offers is the very state I want to remove. A change of company with one connection follows the ordinary rule and keeps the form if the new list has the same Identifier.

The year needs a smaller adjustment. SetupViewModel assigns DateTime.Now.Year each time it succeeds, so a user preparing a report for 2012 finds the current year after any new setup, and the carried period would then be matched against the wrong year. Falling back to the current year only when ReportingYear is null fixes this. I keep it as an assignment through the property, because the comment there says that setting it rebuilds the periods and rechecks the worker flag, and that must still happen when the value does not change. It also means a year chosen for one company stays in place for the next.

The public surface keeps its names and types, and the constructor is not involved, so the container registration of PfrReportParamsViewModel for IPfrReportParamsViewModel goes on working. The visible differences are the ones asked for: matching selections move to the new instances, unmatched ones become null, and the year is kept. The form setter now runs once more whenever the forms are rebuilt, which probably costs some repeated lookups. That seems acceptable for an action the user triggers by hand.

Tests should pin down the outcomes and not the order of notifications. For connections: a form with the same Identifier is replaced by the new list's instance, and a missing one becomes null. For years: type 6 survives from 2012 to 2013 when offered, becomes null when only 3 and 12 exist, and a lone period is chosen regardless. One more case should let a FormsCollection notification set SelectedForm to null, as a bound selector may do, and check that both form and period return. Finally, a second setup should keep 2012, while a first one gives the current year.

@@ -308,7 +308,7 @@
 			{
 				_selectedConnection = value;
 				// The forms are rebuilt before the connection change is announced. SelectedForm is
-				// not reset here.
+				// kept if the new connection offers the same form, and is cleared otherwise.
 				SetupFormsCollection();
 				RaisePropertyChanged(() => SelectedConnection);
 			}
@@ -354,14 +354,15 @@
 
 		private void SetupViewModel()
 		{
-			// Forms, periods and the current year are set up only when a company with at least one
-			// available connection exists. Setting ReportingYear rebuilds the periods again and
-			// rechecks the worker flag. Commands are configured in every case.
+			// Forms, periods and the year are set up only when a company with at least one
+			// available connection exists. A year chosen earlier is kept, and the current year is
+			// only the default. Setting ReportingYear, even to the same value, rebuilds the
+			// periods again and rechecks the worker flag. Commands are configured in every case.
 			if (SetupRoutes())
 			{
 				SetupFormsCollection();
 				SetupReportingPeriods();
-				ReportingYear = DateTime.Now.Year;
+				ReportingYear = ReportingYear ?? DateTime.Now.Year;
 			}
 			ConfigureCommands();
 		}
@@ -425,7 +426,7 @@
 		{
 			if (_reportingCompany.IsNull() || SelectedConnection.IsNull())
 			{
-				FormsCollection = Enumerable.Empty<IPfrReportingInfo>();
+				ReplaceFormsCollection(Enumerable.Empty<IPfrReportingInfo>());
 				return;
 			}
 
@@ -480,8 +481,54 @@
 			{
                 formsResult.AddRange(RepresentInfo);
 			}
-            FormsCollection = formsResult;
-
+			ReplaceFormsCollection(formsResult);
+
+		}
+
+		/// <summary>
+		/// Replaces the list of forms and carries the selected form and period over to it.
+		/// </summary>
+		private void ReplaceFormsCollection(IEnumerable<IPfrReportingInfo> forms)
+		{
+			// Both selections are read before the new list is announced, because a bound view may
+			// reset them to null as soon as their items disappear.
+			var previousForm = SelectedForm;
+			var previousPeriod = SelectedReportingPeriod;
+
+			FormsCollection = forms;
+
+			// The new list may hold other instances of the same forms, so they are matched by
+			// identifier. A form that is no longer offered is cleared.
+			SelectedForm = previousForm.IsNull()
+				? null
+				: FormsCollection.FirstOrDefault(f => f.Identifier == previousForm.Identifier);
+
+			// Setting the form has rebuilt the periods. If the period was lost on the way, it is
+			// looked up again.
+			if (SelectedReportingPeriod.IsNull() && previousPeriod.IsNotNull())
+			{
+				SelectedReportingPeriod = FindOfferedPeriod(previousPeriod);
+			}
+		}
+
+		/// <summary>
+		/// Returns the period to select in the current list, or null if the user has to pick one.
+		/// </summary>
+		private CustomPeriod FindOfferedPeriod(CustomPeriod previousPeriod)
+		{
+			// A single period is selected automatically, whatever was chosen before.
+			if (ReportingPeriods.Count() == 1)
+			{
+				return ReportingPeriods.First();
+			}
+			if (previousPeriod.IsNull())
+			{
+				return null;
+			}
+			// The very same period wins over another one of its type.
+			return ReportingPeriods.Contains(previousPeriod)
+				? previousPeriod
+				: ReportingPeriods.FirstOrDefault(p => p.PeriodType == previousPeriod.PeriodType);
 		}
 
 		private void CheckCanShowWorkerDictionary()
@@ -510,6 +557,8 @@
 			if (IsMonthlyReport.Not())
 			{
 				var periodForSelectedForm = SelectedForm.PeriodCodes;
+				// Read before the list is replaced, because a bound view may reset the selection.
+				var previousPeriod = SelectedReportingPeriod;
 				// Periods are filled only for forms implementing IPfrCustomScheduleReporting. For
 				// other forms ReportingPeriods is emptied above.
 				if (SelectedForm is IPfrCustomScheduleReporting)
@@ -522,12 +571,6 @@
 					if (customScheduleReporting != null && customScheduleReporting.CustomPeriodList != null && customScheduleReporting.CustomPeriodList.Any())
 					{
 						ReportingPeriods = customScheduleReporting.CustomPeriodList;
-						// A single period is selected automatically; with several, the user picks
-						// one.
-						if (ReportingPeriods.Count() == 1)
-						{
-							SelectedReportingPeriod = ReportingPeriods.First();
-						}
 					}
 					else
 					{
@@ -541,11 +584,11 @@
 							list.Add(new CustomPeriod(item.Description, (int)item.PeriodType, (int)item.PeriodType));
 						}
 						ReportingPeriods = list;
-						if (ReportingPeriods.Count() == 1)
-						{
-							SelectedReportingPeriod = ReportingPeriods.First();
-						}
 					}
+
+					// A single period is selected automatically. With several, the earlier choice
+					// is kept if the new list offers it; otherwise the user picks one.
+					SelectedReportingPeriod = FindOfferedPeriod(previousPeriod);
 
 				}
 			}
